Template rules carry a rank and an order number within that rank, but nothing says how two rules compare, least of all when either value is empty. Code that lists or applies rules needs one shared application order, with unset values placed last.

The class stores vlModRang, the rank at which a rule applies, and vlModNumeroOrdre, its position among rules of the same rank. Together they describe a sequence, but only in the comments. Both are nullable integers, and the comments do not say where a rule with an empty value belongs. That case is real: the reset code sets vlModNumeroOrdre to null, and the loading code fills vlModRang from a column through a null-aware helper. Anyone sorting rules has to invent the answer, and two places could easily choose differently.

I want the comparison to live beside the fields, as a static method taking two rules and returning an int, so it can be handed directly to List.Sort. Making the class IComparable is the other obvious route, but that would declare this the natural order of the whole record, while it only concerns application order. Nullable.Compare would be shorter still, yet it puts null first, so a rule nobody has ranked would come before rank 1. Placing unset values last seems the safer reading, and the two field comments should state it.

Take a rule with rank 2 and order 1 against one with rank 1 and order 3. Today the class offers no answer; with the new method the ranks decide and the result is positive, so the second goes first. With rank 1 on both sides, and order null against 3, the ranks tie, null counts as int.MaxValue, and the rule without a number goes after the other. A stored int.MaxValue would tie with null, which I accept for a rank or order number.

Two rules with the same rank and order compare as 0, as do two with neither value set. List.Sort is not stable, so callers who care about ties need distinct order numbers or a stable sort such as OrderBy. Tests should pin rank winning over order, order breaking a rank tie, null going last for each field, and the sign flipping when the arguments are swapped. Nothing stored changes, and existing callers are unaffected because the method is purely additional.

@@ -51,10 +51,12 @@
         public System.Nullable<int> vlModRegroupement;
         /// <summary>
         /// Rang d'application du Regle.
+        /// Un Regle sans rang est classe apres tous les autres (voir ComparerOrdreApplication).
         /// </summary>
         public System.Nullable<int> vlModRang;
         /// <summary>
         /// Numero d'ordre de l'intervention du Regle par rapport a d'autres Regles intervenant sur le meme rang.
+        /// Un Regle sans numero d'ordre est classe en dernier dans son rang (voir ComparerOrdreApplication).
         /// </summary>
         public System.Nullable<int> vlModNumeroOrdre;
         /// <summary>
@@ -86,6 +88,22 @@
         #region Fonctions
 
         /// <summary>
+        /// Compare deux Regles selon leur ordre d'application : le rang, puis le numero d'ordre au sein du meme rang.
+        /// Une valeur non renseignee (null) est classee en dernier. Utilisable directement avec List.Sort.
+        /// </summary>
+        /// <returns>Negatif si strModA s'applique avant strModB, positif s'il s'applique apres, 0 a egalite.</returns>
+        public static int ComparerOrdreApplication(TableModelesRegles strModA, TableModelesRegles strModB)
+        {
+            int lComparaison = (strModA.vlModRang ?? int.MaxValue).CompareTo(strModB.vlModRang ?? int.MaxValue);
+            if (lComparaison != 0)
+            {
+                return lComparaison;
+            }
+
+            return (strModA.vlModNumeroOrdre ?? int.MaxValue).CompareTo(strModB.vlModNumeroOrdre ?? int.MaxValue);
+        }
+
+        /// <summary>
         /// Shallow copy of a template rule. Percentage and amount are double? and may each be null,
         /// and the copy keeps whichever of them is set.
         /// </summary>
